Saved progress is hard to diagnose on a device. Every getter and setter touches PlayerPrefs silently. A write that stores a value the game cannot use raises no alarm: a negative car index, an armor slot of -1 (which reads back as "never saved"), area number 0, or an unlock-all call with a count of 0. There is also no quick way to see everything currently stored. I want warnings for these suspicious writes, an opt-in trace of every write, and a one-line console summary of the saved state. Stored keys, values and defaults must stay exactly as they are.

This class is a thin static layer over PlayerPrefs and PlayerPrefsX. Each property or method reads or writes one key when it is touched. The car selection is an int under "selectedcar". Audio muting is a bool under "MuteFX". Level, area and upgrade state are ints or bools under their own names. Area unlocks are bools under "UnlockArea" plus the area number. None of these paths logs anything and none checks its input. Whatever a caller passes is stored, and whatever is stored comes back later, possibly in another scene or session.

That is where the diagnostic gap sits. Some values are accepted without complaint even though the rest of the game cannot use them. The main menu indexes an image array with the result of getSelectedCar. If something calls setSelectedCar(-1), the value -1 is stored, and the next menu load fails on an out-of-range index. The failure then shows up far from the write that caused it, and nothing records which call stored the bad value.

The armor slots have a subtler version of the same problem. frontArmor, backArmor and wheelArmor read with a fallback of -1, and the comment says this lets callers tell "never saved" apart from slot 0. If a caller ever writes -1, or any negative number, the slot becomes indistinguishable from an unsaved one. That is legal today and silent.

The unlock helpers behave the same way. The comment on unlockAllArea says areas are counted from 1 and that a count of 0 or less writes nothing. So unlockAllArea(0) is a quiet no-op, which is what a purchase handler calling it with a miscomputed count would hit. The store-side caller passes 4, so that path works today, but a wrong count would leave the player without the unlocks and with no trace of why. setUnlockArea(0) stores "UnlockArea0", a key nothing else in the unlock scheme counts. getUnlockArea(0) returns false unless that stray key was written.

I want two levels of output. Warnings for these clearly suspicious inputs should always go out through Debug.LogWarning, because they point at caller bugs and are rare enough not to flood the console. A trace of every write is useful while chasing a save problem but too noisy for normal play. So it sits behind a public static bool, logPrefChanges, which defaults to false. Flipping it from a debug menu or the inspector startup code turns on a line per write. A static field fits the static-only style of the class, and no instance state is involved.

The file itself suggests another approach: validate and reject, for example clamping a negative car index to 0 or refusing to store -1 in an armor slot. I am not doing that. Callers and tests rely on exactly what is stored and returned today. Clamping would change results and could hide the real bug. The task is diagnostics, so every value is still written exactly as passed, and the warning is the only new effect.

For the setters I keep the one-line property style the file already uses. Each setter gains a call to a small private helper before its existing Set call. logWrite prints "PlayerPrefHandler: key = value" only when logPrefChanges is on. The three armor setters go through logArmorWrite instead, which warns on a negative value and then traces. The trace shows only the new value, not the old one. Reading the old value would add a PlayerPrefs read to every write even with logging off, unless each setter grew an extra branch, and the new value is what matters when following the order of writes. Getters stay untouched. The exceptions are the missing-key branch of getSelectedCar, which can now trace that the default of 1 is used, because that fallback is easy to confuse with a real saved choice, and getUnlockArea, which now warns for area numbers below 1.

setSelectedCar warns for any value below 0. I do not warn for large values, because this class cannot know how many cars exist. setUnlockArea and getUnlockArea warn for area numbers below 1, in line with the counted-from-1 rule stated next to unlockAllArea. The main menu reads unlocks starting from area 2, so normal calls never trip that warning. unlockAllArea warns when the count is 0 or less. Otherwise, when tracing is on, it logs one summary line instead of one per area. The loop itself is unchanged, so the existing comment about what gets written stays true.

The last piece is a public dump method, logSavedState(int areaCount), placed after unlockAllArea. It builds one string with every key this class owns and prints it through Debug.Log. It always prints, because it is called on purpose. The car slot prints as "unset" when HasKey is false, rather than showing the getter's fallback of 1. That way the dump shows whether a value was really saved, which is the question the getter's fallback hides. Unlock flags are read for areas 1 through areaCount with the same loop bounds unlockAllArea uses, so a count of 0 simply adds no unlock entries.

Two examples show the difference. Today, setSelectedCar(-1) stores -1 with no output, and getSelectedCar then returns -1. After the change, the same call still stores -1 and getSelectedCar still returns -1, but the console shows "PlayerPrefHandler: selectedcar set to -1, which is not a valid car index" at the moment of the write. Today, unlockAllArea(0) writes nothing and getUnlockArea(1) stays false, silently. After the change, the values are the same, and a warning reads "PlayerPrefHandler: unlockAllArea called with 0, no area was unlocked".

For compatibility, no key name, default or return value changes. All existing signatures are the same, and the new members are additions. Callers that set the car to 0, set frontArmor to 2, toggle muteFX, or unlock areas 1 to 4 get exactly the values they get today. The only observable difference is console output: warnings for the invalid cases, and trace lines when the flag is on. The class already uses the UnityEngine namespace, so Debug needs no new import. I still need to check that the Debug stub used by the test project has Log and LogWarning.

Tests should pin down that behaviour is unchanged under the new paths. With logPrefChanges set to true, writes and reads must still round-trip: frontArmor set to 2 reads back 2, and setSelectedCar(0) then reads 0. A negative armor write must still store and read back the negative value. unlockAllArea(0) must still leave getUnlockArea(1) false. logSavedState should be callable with 0 and with 4 without throwing and without changing any stored value. Finally, the flag should be reset afterwards so other tests run quietly.

@@ -15,9 +15,34 @@
 		"Kill 25 Zombies ,1 Motocycle Zombie ,Bulldozer rider Zombies and Finish Zombie Boss"   // 5
 	};
 
+	// Set to true to trace every write made through this class in the console.
+	// Warnings about values the game cannot use are logged whether or not this is set.
+	public static bool logPrefChanges = false;
+
+	static void logWrite(string key, object value)
+	{
+		if (logPrefChanges)
+			Debug.Log("PlayerPrefHandler: " + key + " = " + value);
+	}
+
+	static void logWarning(string message)
+	{
+		Debug.LogWarning("PlayerPrefHandler: " + message);
+	}
+
+	static void logArmorWrite(string key, int value)
+	{
+		if (value < 0)
+			logWarning(key + " set to " + value + ", which reads back the same as a slot that was never saved");
+		logWrite(key, value);
+	}
+
 	//Step0 : Car Select
 	public static void setSelectedCar(int selectedCar)
 	{
+		if (selectedCar < 0)
+			logWarning("selectedcar set to " + selectedCar + ", which is not a valid car index");
+		logWrite("selectedcar", selectedCar);
 		PlayerPrefs.SetInt("selectedcar", selectedCar);
 	}
 
@@ -29,7 +54,11 @@
 			return PlayerPrefs.GetInt("selectedcar", 2);
 		}
 		else
+		{
+			if (logPrefChanges)
+				Debug.Log("PlayerPrefHandler: selectedcar not saved, using default 1");
 			return 1;
+		}
 
 	}
 
@@ -37,69 +66,69 @@
 
 	public static bool muteFX{
 		get{ return PlayerPrefsX.GetBool("MuteFX");}
-		set{ PlayerPrefsX.SetBool("MuteFX", value); }
+		set{ logWrite("MuteFX", value); PlayerPrefsX.SetBool("MuteFX", value); }
 	}
 
 	public static int gameLevel
 	{
 		get { return PlayerPrefs.GetInt("gameLevel", 0); }
-		set { PlayerPrefs.SetInt("gameLevel", value); }
+		set { logWrite("gameLevel", value); PlayerPrefs.SetInt("gameLevel", value); }
 	}
 
 	//for Area select screen
 	public static int areaNumber
 	{
 		get { return PlayerPrefs.GetInt("areaNumber", 0); }
-		set { PlayerPrefs.SetInt("areaNumber", value); }
+		set { logWrite("areaNumber", value); PlayerPrefs.SetInt("areaNumber", value); }
 	}
 
 	//for Upgrade Screen Setup
 	public static bool isHealthUnlock
 	{
 		get { return PlayerPrefsX.GetBool("isHealthUnlock", false); }
-		set { PlayerPrefsX.SetBool ("isHealthUnlock", value); }
+		set { logWrite ("isHealthUnlock", value); PlayerPrefsX.SetBool ("isHealthUnlock", value); }
 	}
 	//for Upgrade Screen Setup
 	public static int armorSet
 	{
 		get { return PlayerPrefs.GetInt ("armorSet", 0); }
-		set { PlayerPrefs.SetInt ("armorSet", value); }
+		set { logWrite ("armorSet", value); PlayerPrefs.SetInt ("armorSet", value); }
 	}
 	public static int frontArmor
 	{
 		// The -1 fallback lets callers tell an armor slot that was never saved apart from a saved
 		// slot 0.
 		get { return PlayerPrefs.GetInt ("frontArmor",-1); }
-		set { PlayerPrefs.SetInt ("frontArmor", value); }
+		set { logArmorWrite ("frontArmor", value); PlayerPrefs.SetInt ("frontArmor", value); }
 	}
 
 	public static int backArmor
 	{
 		get { return PlayerPrefs.GetInt ("backArmor",-1); }
-		set { PlayerPrefs.SetInt ("backArmor", value); }
+		set { logArmorWrite ("backArmor", value); PlayerPrefs.SetInt ("backArmor", value); }
 	}
 
 	public static int wheelArmor
 	{
 		get { return PlayerPrefs.GetInt ("wheelArmor",-1); }
-		set { PlayerPrefs.SetInt ("wheelArmor", value); }
+		set { logArmorWrite ("wheelArmor", value); PlayerPrefs.SetInt ("wheelArmor", value); }
 	}
 	public static int crashProtection
 	{
 		get { return PlayerPrefs.GetInt ("crashProtection", 0); }
-		set { PlayerPrefs.SetInt ("crashProtection", value); }
+		set { logWrite ("crashProtection", value); PlayerPrefs.SetInt ("crashProtection", value); }
 	}
 
 	public static bool unlimitedCrashProtection
 	{
 		get { return PlayerPrefsX.GetBool ("unlimitedCrashProtection", false); }
-		set { PlayerPrefsX.SetBool ("unlimitedCrashProtection", value); }
+		set { logWrite ("unlimitedCrashProtection", value); PlayerPrefsX.SetBool ("unlimitedCrashProtection", value); }
 	}
 
 	public static bool unlockAds
 	{
 		get { return PlayerPrefsX.GetBool ("unlockAds", false); }
-		set { PlayerPrefsX.SetBool ("unlockAds", value); }
+		set { logWrite ("unlockAds", value); PlayerPrefsX.SetBool ("unlockAds", value); }
 	}
 		
 	//___________________ CUSTOM CALLS  ___________________//
@@ -110,11 +139,16 @@
 	{
 		// For example, area 4 is stored under the key "UnlockArea4", the same key that
 		// getUnlockArea and unlockAllArea use.
+		if (areaNumber < 1)
+			logWarning("UnlockArea" + areaNumber + " written, but areas are counted from 1");
+		logWrite("UnlockArea" + areaNumber, true);
 		PlayerPrefsX.SetBool("UnlockArea" + areaNumber, true);
 	}
 
 	public static bool getUnlockArea(int areaNumber)
 	{
+		if (areaNumber < 1)
+			logWarning("UnlockArea" + areaNumber + " read, but areas are counted from 1");
 		return PlayerPrefsX.GetBool("UnlockArea" + areaNumber, false);
 	}
 		
@@ -122,9 +156,37 @@
 	{
 		// Areas are counted from 1, so a count of 3 sets UnlockArea1 to UnlockArea3. A count of 0
 		// or less writes nothing.
+		if (areaCount <= 0)
+			logWarning("unlockAllArea called with " + areaCount + ", no area was unlocked");
+		else
+			logWrite("UnlockArea1 to UnlockArea" + areaCount, true);
 		for (int a=1; a<=areaCount; a++)
 		{
 			PlayerPrefsX.SetBool("UnlockArea" + a, true);
 		}
 	}
+
+	// Writes one console line with every value this class keeps, for checking saved progress on a
+	// device. Unlock flags are listed for areas 1 to areaCount.
+	public static void logSavedState(int areaCount)
+	{
+		string state = "PlayerPrefHandler saved state:"
+			+ " selectedcar=" + (PlayerPrefs.HasKey("selectedcar") ? PlayerPrefs.GetInt("selectedcar", 2).ToString() : "unset")
+			+ " MuteFX=" + muteFX
+			+ " gameLevel=" + gameLevel
+			+ " areaNumber=" + areaNumber
+			+ " isHealthUnlock=" + isHealthUnlock
+			+ " armorSet=" + armorSet
+			+ " frontArmor=" + frontArmor
+			+ " backArmor=" + backArmor
+			+ " wheelArmor=" + wheelArmor
+			+ " crashProtection=" + crashProtection
+			+ " unlimitedCrashProtection=" + unlimitedCrashProtection
+			+ " unlockAds=" + unlockAds;
+		for (int a=1; a<=areaCount; a++)
+		{
+			state += " UnlockArea" + a + "=" + getUnlockArea(a);
+		}
+		Debug.Log(state);
+	}
 }
